Every export of the recurring allowance and deduction report downloads under the same name, so files for different employee or pay-code ranges cannot be told apart once saved. The download name should also show the employee and pay-code ranges that the report covers. A range with equal ends should show once, an empty one should be left out, and characters not allowed in file names should become underscores.

ExportReport sets strFilename to the constant "Recurring Allowance Deduction", although the report beside it is filled from four selected bounds: two employees and two pay codes. Those bounds are read from the dropdowns inside the CreateReport call and go nowhere else in these lines. A user who exports employees 0001 to 0050 and then 0051 to 0100 gets two files with the same base name, and only opening them shows which is which.

The name should describe exactly what was requested from CreateReport. I therefore read the four trimmed values into locals once and pass the same locals to CreateReport and to the name builder. Reading the dropdowns a second time for the name would work today, but the two reads could drift apart if someone later adjusts one of them. CreateReport still receives the same values in the same order. I leave out the group-by, the order-by and the two flags, because the ranges are what separate one file from the next and a longer name would be harder to read.

With employees 0001 to 0050 and pay codes A01 to B20, the base name is "Recurring Allowance Deduction" today and becomes "Recurring Allowance Deduction Emp 0001-0050 Pay A01-B20". With employee 0007 at both ends and the same pay codes, it becomes "Recurring Allowance Deduction Emp 0007 Pay A01-B20", since repeating the number tells the reader nothing. If both ends of a range are empty strings, that part is dropped, so with no employees and no pay codes the name is the same as today's. If only one end is empty, the hyphen stays, so the name still shows that it is a range.

The constant name was always safe as a file name, but a code taken from data may not be. A pay code such as A/1 contains a slash, which the code that sends the file could probably treat as a path separator, and a double quote would probably break a quoted file name. I replace every character that Path.GetInvalidFileNameChars returns with an underscore, so A/1 appears as A_1. Only the name is affected, because the locals passed to CreateReport keep their original text. Codes with characters outside ASCII are not covered by that replacement, and how browsers display them still has to be checked if such codes exist.

strFilename holds only the base name, so the extension is probably added later for each format, and both formats should pick up the new name from this one assignment. A test should pin down a normal range, equal ends, both ends empty, and a code with a slash. It should also confirm that CreateReport receives the code with its slash intact while the name has the underscore.

@@ -179,6 +179,33 @@
 
         #region "Report"
         /// <summary>
+        /// Builds the download name, without extension, from the ranges the report is filled with.
+        /// Characters that are not allowed in a file name are replaced by an underscore.
+        /// </summary>
+        private string GetDownloadName(string sFromEmployee, string sToEmployee, string sFromPaycode, string sToPaycode)
+        {
+            string sName = "Recurring Allowance Deduction" + FormatRange("Emp", sFromEmployee, sToEmployee)
+                                                           + FormatRange("Pay", sFromPaycode, sToPaycode);
+
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                sName = sName.Replace(c, '_');
+
+            return sName;
+        }
+
+        /// <summary>
+        /// Returns " label from-to", " label from" when both ends are equal, or an empty string
+        /// when both ends are empty.
+        /// </summary>
+        private string FormatRange(string sLabel, string sFrom, string sTo)
+        {
+            if (sFrom == sTo)
+                return sFrom.Length == 0 ? string.Empty : " " + sLabel + " " + sFrom;
+
+            return " " + sLabel + " " + sFrom + "-" + sTo;
+        }
+
+        /// <summary>
         /// Returns Letter whatever reportType is.
         /// </summary>
         private TPaperSize GetTPaperSize(ReportType reportType)
@@ -238,15 +265,18 @@
             // Group-by and order-by are passed by their display text, while the employee and
             // pay-code bounds are passed by their values, all with trailing spaces trimmed. A null
             // result means no workbook was built.
+            string sFromEmployee = this.ddlFromEmployee.SelectedValue.ToString().TrimEnd();
+            string sToEmployee = this.ddlToEmployee.SelectedValue.ToString().TrimEnd();
+            string sFromPaycode = this.ddlPaycodeFrom.SelectedValue.ToString().TrimEnd();
+            string sToPaycode = this.ddlPaycodeTo.SelectedValue.ToString().TrimEnd();
             ExcelFile excelFile = _empobj.CreateReport(ref DbConn, sTemplateFile, this.ddlGroupby1.SelectedItem.Text.ToString().TrimEnd(), this.ddlOrderBy.SelectedItem.Text.ToString().TrimEnd(),
-                                          this.ddlFromEmployee.SelectedValue.ToString().TrimEnd(), this.ddlToEmployee.SelectedValue.ToString().TrimEnd(),
-                                          this.ddlPaycodeFrom.SelectedValue.ToString().TrimEnd(), this.ddlPaycodeTo.SelectedValue.ToString().TrimEnd(), Showall, Excludeall);
+                                          sFromEmployee, sToEmployee, sFromPaycode, sToPaycode, Showall, Excludeall);
 
             if (excelFile != null)
             {
                 using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
                 {
-                    string strFilename = "Recurring Allowance Deduction";
+                    string strFilename = GetDownloadName(sFromEmployee, sToEmployee, sFromPaycode, sToPaycode);
                     // Row heights are autofitted before the format split, so both the PDF and the
                     // XLSX get the fitted rows.
                     excelFile.AutofitRowsOnWorkbook(true, true, float.Parse("1"));
